When an analysis is prepared again, the channel rows of its panel, and the nested rows under its lists, are emptied and refilled even if nothing about them changed. Anything bound to those collections sees every row vanish and return, so selection, focus and scroll position are at risk on each recalculation. Rows that remain should stay put, with only real removals, additions and reorderings applied; a list whose members are unchanged should be left alone. Also, a row dropped from the panel should stop reporting its property changes there. Final contents and order must stay as today.

The present update of channels from a prepared result takes a dictionary of the existing views by channel id, calls Clear on the collection, and adds each view back as it walks the result's channel settings. The view objects are reused, which is clearly the intent, since the summary speaks of keeping the view of a channel that was there before. The collection that holds them does not share that care: it goes through empty every time.

The nesting step has the same habit twice over. It clears the visible channels and adds them one by one, and for each list row it clears ListChannels and adds the members again. None of this asks whether the outcome differs from what is already there. A recalculation that changes one number in one channel therefore looks, from outside, like the whole panel being thrown away and rebuilt.

For a plain list that costs little. These collections are probably bound to grids in the panels, though, and a bound control treats a clear as a reset: it discards its rows and whatever state hangs on them. Reusing the view object cannot bring back a selection or a focused cell that the control gave up in between. So the cause is the way the collections are filled, and that is where the cure belongs.

My approach is to work out the wanted rows in a local list first and then bring the collection to that state with single steps. One private helper serves both the channels and the visible channels. It first removes items that are not wanted, then walks the wanted order, skipping places that already match and moving or inserting where they do not. An unchanged panel then causes no change to these two collections at all.

A cheaper idea is to compare the two sequences and keep the clear and refill for when they differ. That solves the unchanged case only; adding a single channel would still reset everything, and adding a channel is exactly when someone is working in the panel. For the top-level collections I want the finer update. For ListChannels I do settle for the comparison: the existing code only relies on Clear and Add there, and I prefer to make no further demand on that collection. Members change less often than values, so the common case is covered.

Take a panel with channels A, B and C and a new result with A, C and D. Today the collection is cleared and then receives three additions, four changes for what is one removal and one addition. With the new steps B is removed at index 1, A and C already match, and D is inserted at index 2. The result is A, C, D in both cases, but A and C never leave the collection.

Reordering needs some thought. If A, B, C, D becomes B, C, D, A, a naive walk pulls B, C and D up one after another, which is three moves for one displaced row. I therefore look one place ahead: when the next item is the one wanted here, the item at the current place goes down to its own position instead. That gives a single move from index 0 to index 3. The position is capped at the last index, because rows still to be inserted may make the wanted index larger than the collection currently allows.

The parameters are typed as IList, which has no move. ObservableCollection does, and it announces one move rather than a removal and an insertion, so I use it when the collection is one and fall back to removing and inserting otherwise. Both give the same order, as the target index is counted after the item has been taken out. Code that listens to collection changes and only knows resets and additions has to be checked for handling moves and removals too.

Comparison should be by reference. The question is whether this very view object is in the collection, and a view class with its own notion of equality must not confuse two rows. The same holds for the member comparison under a list row and for deciding which views are gone. The searches are linear, so the work is quadratic at worst, which I accept for the number of channels a panel is likely to hold.

Repeated ids deserve care, because the present code tolerates them in one direction. If a result names a known id twice, the dictionary returns the same view twice and the collection ends up holding it twice. The walk reproduces that: the first occurrence matches, no later one is found, and the view is inserted again. Going back to a single occurrence leaves a surplus at the end, which a final trim removes. Two existing views with the same id still fail in ToDictionary, before anything is touched, exactly as now.

The other gap is the handler. A new view is subscribed to channelPropertyChanged, but a view whose channel is no longer in the result leaves the collection with that subscription intact. A late write to such a view would still reach the panel. I unsubscribe the dropped views, and I do it before the collection is updated, since removing a bound row is itself a moment when a control may write a value back. Callers such as the scalar panel pass a method as the handler, and delegates to the same method on the same object compare equal, so the removal takes effect on a later call as well.

There is a change in timing to be aware of. Records and titles are now loaded while the collection still has its old contents, where before it was partly refilled. A property handler that looks at the collection during the load sees the previous rows instead of a half-built set, which seems safer, but the panels' handlers should be checked for it. It also means that if loading a record throws, the collection keeps its former rows rather than stopping halfway, although views already visited may carry new values.

In the nesting step the member lists are brought up to date before the visible rows are. A channel that has just become a list member is thus briefly present in both places until the visible rows follow, within the same call. The rule for what is a member, the order taken from the list information, and the placing of unknown members last all stay as they are; only the way the outcome is written into the collections differs.

Tests should record the change events of an ObservableCollection as well as its final contents. An identical second update should raise none; A, B, C to A, C, D should raise one removal and one addition; the rotation of four should raise one move. A plain List should reach the same order through the fallback. For nesting, unchanged members should leave ListChannels silent and a changed order should refill it. Finally, a property change on a dropped view should no longer reach the handler, while one on a kept view should reach it exactly once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Keeps the channel views of an analysis panel in step with the document's results: a
     /// prepared result rebuilds the channels from its channel properties, a finished result
-    /// refreshes their titles, and list members are nested under their list row.
+    /// refreshes their titles, and list members are nested under their list row. The collections
+    /// of channels are changed in place rather than emptied and refilled, so that a control bound
+    /// to them can keep its state for the rows that stay.
     /// </summary>
     public static class AnalysisViewHelper
     {
@@ -25,8 +29,10 @@
         }
 
         /// <summary>
-        /// Rebuilds <paramref name="channels"/> in the order of the result's channels, keeping the
-        /// view of a channel that was there before; a new view gets <paramref name="channelPropertyChanged"/>.
+        /// Brings <paramref name="channels"/> to the channels of the result and their order, keeping the
+        /// view of a channel that was there before; a new view gets <paramref name="channelPropertyChanged"/>,
+        /// and the view of a channel that is gone is detached from it. The collection is only changed
+        /// once all views are loaded, and only where it differs.
         /// </summary>
         public static void UpdateChannelsFromPreparedResult<TChannel>(this ReadOnlyCalculationResult? result, IList<TChannel> channels,
             PropertyChangedEventHandler? channelPropertyChanged, IConverter converter, Func<TChannel> createChannel, IRecordFactory? recordFactory)
@@ -35,7 +41,7 @@
             if (result == null)
                 return;
             var previous = channels.ToDictionary(c => c.AnalysisChannelId ?? string.Empty);
-            channels.Clear();
+            var updated = new List<TChannel>();
             foreach (var settings in result.InternalChannelSettings)
             {
                 if (!previous.TryGetValue(settings.Id, out var channel))
@@ -58,8 +64,15 @@
                     listChannel.ListId = settings.ListId;
                 }
                 SetTitle(channel, settings);
-                channels.Add(channel);
-            }
+                updated.Add(channel);
+            }
+            if (channelPropertyChanged != null)
+            {
+                // Before the rows go: a bound control may still write to a row while it is removed.
+                foreach (var dropped in previous.Values.Where(c => IndexOfReference(updated, c, 0) < 0))
+                    dropped.PropertyChanged -= channelPropertyChanged;
+            }
+            UpdateInPlace(channels, updated);
         }
 
         /// <summary>
@@ -77,14 +90,16 @@
         }
 
         /// <summary>
-        /// Fills <paramref name="visibleChannels"/> with the channels, each list member under its
+        /// Brings <paramref name="visibleChannels"/> to the channels, each list member under its
         /// list row instead (in the list's order where <paramref name="listInfo"/> knows the list).
+        /// Rows that stay are left in the collection, and a list row whose members are the same as
+        /// before keeps them untouched.
         /// </summary>
         public static void NestedChannels<TChannel>(IEnumerable<TChannel> channels, IList<TChannel> visibleChannels, ReadOnlyListCalculationResult? listInfo)
             where TChannel : class, IStandardChannelView
         {
             var all = channels.ToList();
-            visibleChannels.Clear();
+            var visible = new List<TChannel>();
             foreach (var channel in all)
             {
                 if (channel is IListChannel { IsList: false, ListId: not null } listMember
@@ -96,12 +111,17 @@
                     var order = listInfo?.ListFromListId(listRow.ListId)?.ChannelIds.ToList();
                     if (order != null)
                         members = members.OrderBy(c => order.IndexOf(c.AnalysisChannelId) is var i && i < 0 ? int.MaxValue : i);
-                    listRow.ListChannels.Clear();
-                    foreach (var member in members.ToList())
-                        listRow.ListChannels.Add(member);
-                }
-                visibleChannels.Add(channel);
-            }
+                    var wantedMembers = members.ToList();
+                    if (!HasSameItems(listRow.ListChannels, wantedMembers))
+                    {
+                        listRow.ListChannels.Clear();
+                        foreach (var member in wantedMembers)
+                            listRow.ListChannels.Add(member);
+                    }
+                }
+                visible.Add(channel);
+            }
+            UpdateInPlace(visibleChannels, visible);
         }
 
         /// <summary>
@@ -178,6 +198,84 @@
             }
         }
 
+        /// <summary>
+        /// Brings <paramref name="target"/> to the items and the order of <paramref name="wanted"/>
+        /// by single removals, moves and insertions; where they agree already nothing is changed.
+        /// Items are compared by reference, and an item may occur more than once.
+        /// </summary>
+        private static void UpdateInPlace<T>(IList<T> target, IReadOnlyList<T> wanted)
+            where T : class
+        {
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfReference(wanted, target[i], 0) < 0)
+                    target.RemoveAt(i);
+            }
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < target.Count && ReferenceEquals(target[i], wanted[i]))
+                    continue;
+                if (i + 1 < target.Count && ReferenceEquals(target[i + 1], wanted[i]))
+                {
+                    // The item here belongs further down: one move of it instead of one for each item after it.
+                    var wantedIndex = IndexOfReference(wanted, target[i], i + 1);
+                    if (wantedIndex >= 0)
+                    {
+                        MoveItem(target, i, Math.Min(wantedIndex, target.Count - 1));
+                        continue;
+                    }
+                }
+                var currentIndex = IndexOfReference(target, wanted[i], i + 1);
+                if (currentIndex < 0)
+                    target.Insert(i, wanted[i]);
+                else
+                    MoveItem(target, currentIndex, i);
+            }
+            // Left over are only items that occurred more often than wanted.
+            while (target.Count > wanted.Count)
+                target.RemoveAt(target.Count - 1);
+        }
+
+        private static void MoveItem<T>(IList<T> target, int oldIndex, int newIndex)
+        {
+            if (target is ObservableCollection<T> observable)
+            {
+                observable.Move(oldIndex, newIndex);
+                return;
+            }
+            var item = target[oldIndex];
+            target.RemoveAt(oldIndex);
+            target.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// The index of the item, at <paramref name="start"/> or after it; -1 if it is not there.
+        /// </summary>
+        private static int IndexOfReference<T>(IEnumerable<T> items, T item, int start)
+            where T : class
+        {
+            var index = 0;
+            foreach (var candidate in items)
+            {
+                if (index >= start && ReferenceEquals(candidate, item))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        private static bool HasSameItems(IEnumerable items, IReadOnlyList<object> wanted)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (index >= wanted.Count || !ReferenceEquals(item, wanted[index]))
+                    return false;
+                index++;
+            }
+            return index == wanted.Count;
+        }
+
         private static void SetTitle(object channel, IInternalChannelSettings settings)
         {
             SetValue(channel, "Description", settings.Description);
